Each track record stores a start position (StartLng/StartLat) and a current position (Lng/Lat), but nothing on the record says how far apart the two points are or in which direction the component has moved. Every caller that wants this has to do the spherical math itself on raw doubles. That is easy to get wrong, because longitude and latitude sit side by side and are trivially swapped. The record should report the distance in meters and the compass bearing from its start point to its current point. The stored columns must stay unchanged.

The record is a plain entity built on Entity<Guid>. Apart from the tenant link and the various ids, it carries two geographic points. One is the current fix in Lng and Lat, next to PositionState, Hdop and Speed. The other is a start point in StartLng and StartLat with its own StartPositionState. The comment above StartPositionState already says each record holds both points. Yet the class offers nothing that relates them. It is a bag of properties with two constructors and no behaviour at all.

That gap matters because displacement between the two points is the obvious thing to want from such a record, and working it out correctly takes some care. The coordinates are degrees on a sphere, so subtracting them gives nothing useful as a distance. Every consumer would have to reimplement a great-circle formula. The constructor comment already warns that lng comes before lat and that swapping them compiles and stores wrong values. The same hazard repeats at every ad-hoc call site that pulls four doubles out of the record and feeds them into a helper.

I want the record itself to answer two questions: how many meters lie between the start point and the current point, and what initial compass bearing leads from one to the other. Both depend only on the four coordinate properties the entity already owns. So this is behaviour that belongs on the entity, not in some service that would have to know the field layout.

I expose these as methods rather than read-only properties. The record is an EF entity exposed through a DbSet in the DbContext. A getter-only property would at best need a NotMapped attribute and an extra import, and at worst turn into a column by convention, which would change the stored schema. Methods are ignored by the model builder, so the table and any saved data stay exactly as they are, and no migration follows. The public constructor and the protected one keep their signatures. The existing construction calls in the example program and the tests still compile and produce identical records.

For distance I use the haversine formula on a spherical Earth with a mean radius of 6371000 meters, held in a private constant. An ellipsoidal method such as Vincenty would be more exact, but it is iterative, can fail to converge near antipodes, and gains nothing that matters for component tracking. Haversine is also well conditioned at short distances, which is the common case here. The plain spherical law of cosines is not. I clamp the intermediate value to the range 0 to 1 before taking the square root and arcsine. Rounding can push it a hair above 1 for nearly antipodal points, and Math.Asin would then return NaN. That clamp is the only edge case that needs code.

For direction I compute the initial great-circle bearing with Math.Atan2 and normalise it to the range from 0 up to but excluding 360, measured clockwise from north. I considered mapping the result onto the existing Direction property of type ComponentTrackRecordDirection. I do not know what that enum's members mean, and it is a stored value that other code probably writes deliberately. So I leave it alone and return raw degrees, which a caller can bucket however they like.

When the start and current points are identical, both y and x in the bearing formula are exactly zero. The two products in x are the same floating-point products in both terms. Math.Atan2(0, 0) returns 0, so the bearing comes out as 0 and the distance as 0. Neither produces NaN. Longitudes that straddle the antimeridian need no special handling: haversine uses the sine of half the longitude difference, and the bearing uses its sine and cosine, both of which are periodic.

Take a start of StartLng 0 and StartLat 0 with a current Lng 0 and Lat 1. Today the record can only hand back those four numbers. With the new methods, the latitude delta is about 0.0174533 radians. The haversine term is about 7.615e-5, and the distance is 2 × 6371000 × asin(0.0087266), roughly 111194.9 meters. For the bearing, y is sin(0) × cos(lat2) = 0 and x is sin(0.0174533), which is positive, so the bearing is 0 degrees: due north.

Now take the same start with the current point at Lng 1 and Lat 0, the same numbers with the two fields swapped. The distance is again about 111194.9 meters. This time y is sin(0.0174533) and x is 0, so Atan2 gives π/2 and the bearing is 90 degrees: due east. The pair shows nicely why the bearing is useful. In this pair, the record with lng and lat swapped keeps its distance but reports a rotated direction, which makes such mistakes easier to spot.

Besides the new constant and the methods, the doc comments need attention. The formulas assume decimal degrees, so I document Lng, Lat, StartLng and StartLat as longitude and latitude in decimal degrees. That is what the names and the double type suggest, and what any caller presumably stores. I also extend the existing comment on StartPositionState so it mentions that the two points can now be measured against each other. I leave the constructor comment alone, since its warning about positional arguments is still accurate.

I do not gate the calculations on PositionState or StartPositionState. Their integer values carry meaning defined elsewhere that I would only be guessing at. A caller that cares whether a fix is valid can check those fields before asking for the distance. The methods are pure and deterministic and depend only on the four coordinate properties, so calling them on a record loaded through the DbContext behaves the same as on a freshly constructed one.

A test should pin down several cases: zero distance and zero bearing for identical points, about 111194.9 meters with bearing 0 for one degree north, and bearing 90 for one degree east along the equator. It should also cover a point one degree west, which should give 270 rather than -90, to prove the normalisation. An antipodal pair such as (0, 0) and (180, 0) should give π × 6371000, about 20015086.8 meters, and not NaN. Finally, one assertion should show that a record built through the existing public constructor returns these values without any further setup.

@@ -16,6 +16,12 @@
 
 public class ComponentTrackRecord : Entity<Guid>, IMultiTenant
 {
+    /// <summary>
+    /// Mean Earth radius in meters used for the great-circle distance between the start position
+    /// and the current position.
+    /// </summary>
+    private const double EarthRadiusInMeters = 6371000d;
+
     public Guid? TenantId { get; set; }
 
     public Guid ComponentId { get; set; }
@@ -37,8 +43,14 @@
 
     public double Speed { get; set; }
 
+    /// <summary>
+    /// Longitude of the current fix in decimal degrees.
+    /// </summary>
     public double Lng { get; set; }
 
+    /// <summary>
+    /// Latitude of the current fix in decimal degrees.
+    /// </summary>
     public double Lat { get; set; }
 
     /// <summary>
@@ -52,12 +64,19 @@
 
     /// <summary>
     /// The start position is kept in its own fields next to the current Lng/Lat, so each record
-    /// holds both points.
+    /// holds both points. GetDistanceFromStart and GetBearingFromStart measure the way from the
+    /// start position to the current one without adding any stored column.
     /// </summary>
     public int StartPositionState { get; set; }
 
+    /// <summary>
+    /// Longitude of the start position in decimal degrees.
+    /// </summary>
     public double StartLng { get; set; }
 
+    /// <summary>
+    /// Latitude of the start position in decimal degrees.
+    /// </summary>
     public double StartLat { get; set; }
 
     [MaxLength(ComponentTrackDbProperties.MaxLenght_Code)]
@@ -119,4 +138,61 @@
         PedestalId = pedestalId;
         StorageId = storageId;
     }
+
+    /// <summary>
+    /// Great-circle distance in meters from the start position (StartLng/StartLat) to the current
+    /// position (Lng/Lat), using the haversine formula on a spherical Earth. Coordinates are read
+    /// as decimal degrees; identical points give 0.
+    /// </summary>
+    public double GetDistanceFromStart()
+    {
+        return CalculateDistance(StartLng, StartLat, Lng, Lat);
+    }
+
+    /// <summary>
+    /// Initial bearing in degrees, clockwise from north in the range [0, 360), of the way from the
+    /// start position to the current position. Identical points give 0.
+    /// </summary>
+    public double GetBearingFromStart()
+    {
+        return CalculateBearing(StartLng, StartLat, Lng, Lat);
+    }
+
+    private static double CalculateDistance(double fromLng, double fromLat, double toLng, double toLat)
+    {
+        var deltaLat = ToRadians(toLat - fromLat);
+        var deltaLng = ToRadians(toLng - fromLng);
+        var sinHalfLat = Math.Sin(deltaLat / 2);
+        var sinHalfLng = Math.Sin(deltaLng / 2);
+        var a = sinHalfLat * sinHalfLat +
+                Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(toLat)) * sinHalfLng * sinHalfLng;
+
+        // Rounding can push a slightly above 1 for nearly antipodal points, which would make Asin return NaN.
+        a = Math.Min(1d, Math.Max(0d, a));
+
+        return 2 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(a));
+    }
+
+    private static double CalculateBearing(double fromLng, double fromLat, double toLng, double toLat)
+    {
+        var fromLatRad = ToRadians(fromLat);
+        var toLatRad = ToRadians(toLat);
+        var deltaLng = ToRadians(toLng - fromLng);
+        var y = Math.Sin(deltaLng) * Math.Cos(toLatRad);
+        var x = Math.Cos(fromLatRad) * Math.Sin(toLatRad) -
+                Math.Sin(fromLatRad) * Math.Cos(toLatRad) * Math.Cos(deltaLng);
+        var bearing = ToDegrees(Math.Atan2(y, x));
+
+        return (bearing + 360d) % 360d;
+    }
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180d;
+    }
+
+    private static double ToDegrees(double radians)
+    {
+        return radians * 180d / Math.PI;
+    }
 }
